The fight details only give totals: DPS, overall damage, hit count and critical count. To find the strongest hit or judge how hits are spread, a player has to scan a list of up to 500 lines. The shareable outputs have the same gap.

A saved fight should show its largest hit, its average hit, its critical rate and its largest critical. These should appear in the details view, the copied summary, the PNG export and the meter's hover text. The largest hit should also be easy to spot in the chart and in the hit lists.

Today the history details view builds a summary card from the fight's aggregate properties: `f.Dps`, `f.Total`, `f.Hits.Count` and `f.Criticals`. A line about rejected readings and frames follows, then the cumulative damage chart and the per-hit list. The per-hit list is ordered by time and capped at 500 entries. Each entry shows the time, whether the hit was critical, and the amount. It is colour-coded by critical state. Nothing is computed per hit beyond that.

`Report`, which feeds the clipboard copy, and the PNG export in `SaveImage` repeat the same aggregate figures. The meter's `playerRow` tooltip does too. So every place a player might look answers "how much in total" and none answers "how hard did I hit".

The data for that is already there. Every hit carries `Value` and `Critical`: the chart sums `h.Value` into a `long`, and the meter counts `h.Critical`. The gap is purely presentational. A player who wants the biggest number has to read the whole list by eye, and in the PNG only 60 hits are listed, so the largest hit may not even appear there.

I want one set of derived figures: the largest hit, the largest critical hit, the mean hit value, and the share of hits that were critical. These should be computed once and shown consistently everywhere the fight is summarised. Computing them in a single pass over the hits keeps the cost trivial even for fights far longer than the 500-line display cap.

I plan a small value type at the end of the file, a readonly record struct. It has a static factory that takes a sequence of value/critical pairs and a method that formats the figures as one French sentence. I take pairs rather than the hit type itself because the hit type's name does not appear in this file. `HistoryPanel` feeds it `f.Hits`, and `MeterPanel` feeds it `s.Hits` of the `ReadingState`. Those two are probably the same element type, since the shell builds a `ReadingState` directly from a saved fight's `Hits`, but the pair projection makes that irrelevant.

Casting `h.Value` to `long` in the projection works whether the property is `int` or `long`. That matches how the chart already accumulates it.

Another option is to put LINQ calls such as `Max` and `Average` inline at each call site. But `Max` and `Average` throw on an empty sequence. With four or five call sites, each would need its own guard, and the phrasing of the sentence would drift between the details view, the report and the image. A single factory that returns all zeros for an empty fight avoids both problems. The UI then decides whether to show the sentence at all by checking `Hits.Count > 0`. The details view, the image and the meter tooltip all do that. The report always includes the line, and for an empty fight it reads as zeros, which is honest.

For the critical rate I count criticals from the hits rather than using `f.Criticals`. The meter has no such property and already counts `s.Hits.Count(h=>h.Critical)`, so deriving it the same way in both panels keeps the numbers identical for the same fight.

`HistoryPanel` gets a private static `Stats(Fight f)` shorthand so that the details, report and image code stay one-liners in the file's dense style.

The display changes come in several forms. In the details view, a line in the critical-hit colour goes directly under the summary card. In the hit list, lines whose value equals the largest hit are set bold, and I extend the comment above the loop to say so. The PNG export gets a line in its critical colour under the big stats block, and its 60-line list applies the same bold rule. `Report` gets an extra line between the damage line and the duration line. The meter's row tooltip gains the sentence before "Cliquer pour consulter…" whenever there is data.

The meter's tooltip is the only place I touch there. `quality` and `mode` are updated in `Render`, but I would rather not change the meter's layout for this.

The chart gets a marker. While building the polyline I keep the point of the first hit whose value beats every earlier one, so on a tie the earliest hit wins. I then draw a 7-pixel `Ellipse` centred on that point, with a tooltip giving the amount. The chart's coordinates are unchanged, so the existing doc comment about X and Y scaling stays true. `Ellipse` comes from `System.Windows.Shapes`, which the file already imports for `Polyline`. The canvas is 395 wide and points are clamped at 390, so a dot centred at the right edge still fits inside the clip. The highest Y a point can reach is 7, so the dot's top stays non-negative.

Here is an example. Take a 10-second fight with hits of 1000 at 1000 ms, 4000 critical at 5000 ms, 2000 at 7000 ms and 1000 at 9000 ms, for a total of 8000. Today the details show "… 8 000 dégâts · 4 coups · 1 critiques" and nothing singles out the 4000. With the new code the figures are largest 4000, largest critical 4000, average 2000.0 and critical rate 0.25. Under a French culture the sentence reads "Plus gros coup 4 000 · moyenne 2 000 · 25 % de critiques · plus gros critique 4 000". The 4000 line in the list is bold. On the chart that hit sits at x = 5/10 × 390 = 195 and y = 80 − 5000/8000 × 73 = 34.375, so the dot's top-left is at (191.5, 30.875).

Now an empty fight, such as the meter after `Clear` with zero hits. The factory returns the default struct and `hasData` is false, so the tooltip is exactly what it was. The details view for a zero-hit fight shows no extra line. The report prints zeros, which is harmless. The chart's `Point?` stays null and no dot is drawn.

There are a few edge cases. A fight with no criticals has `LargestCritical` of 0, and the sentence omits the "plus gros critique" clause rather than printing "0". When several hits share the maximum, all of them are bold in the lists, but only the first gets the chart dot. That is fine, since the dot's tooltip states the value. The bold check is guarded by `Largest > 0` so that nothing is bolded in a degenerate all-zero fight. The `P0` and `N0` formats follow the current culture, as the existing `N0` and `N1` figures do.

Nothing that callers use changes. `Refresh`, `ShowFight`, `Render`, `BuildHeader` and the meter's lifecycle methods keep their signatures. The JSON export still serialises `Fight` untouched, so saved or exported files do not change shape.

A test should pin down the factory. An empty input must give all zeros. A mixed input like the example must give 4000, 4000, 2000 and 0.25. An input without criticals must give `LargestCritical` 0 and a sentence without the trailing clause. A test should also check that the chart marks the first of two equal maxima.

@@ -33,12 +33,16 @@
     { detail.Children.Clear(); if(selected==null){Ui.Label(detail,"Aucun combat enregistré","Les combats détectés automatiquement apparaîtront ici. Les 30 derniers combats non vides sont conservés.");return;} var f=selected;
       Ui.Label(detail,f.Character,$"{f.Started.LocalDateTime:dd/MM/yyyy · HH:mm} · {f.Seconds:0.0} s de mesure");
       var summary=Ui.Text($"{f.Dps:N1} DPS lu\n{f.Total:N0} dégâts · {f.Hits.Count} coups · {f.Criticals} critiques",16,"#EAF1FF"); summary.LineHeight=24; detail.Children.Add(Ui.Card(summary,"#55253850",10));
+      // Per-hit figures: largest hit, mean hit and critical share, only when the fight has hits.
+      var figures=Stats(f);
+      if(f.Hits.Count>0){ var peak=Ui.Text(figures.Describe(),11,"#E7CD83"); peak.TextWrapping=TextWrapping.Wrap; peak.Margin=new(0,0,0,4); detail.Children.Add(peak); }
       detail.Children.Add(Ui.Text($"{f.Rejected} lecture(s) écartée(s) · {f.Frames} images analysées",10,"#B4C4DD"));
       detail.Children.Add(Chart(f));
       var actions=new WrapPanel(); actions.Children.Add(Ui.Button("Copier le bilan",()=>Copy(f))); actions.Children.Add(Ui.Button("Exporter PNG",()=>SaveImage(f))); actions.Children.Add(Ui.Button("Exporter JSON",()=>SaveJson(f))); detail.Children.Add(actions); Ui.Gap(detail,8);
       Ui.Label(detail,"Dégâts reconnus","Temps · type · montant. Les compétences ne sont pas identifiées par la lecture visuelle.");
       // Only the first 500 hits in time order are listed; the JSON export holds all of them.
-      foreach(var h in f.Hits.OrderBy(h=>h.At).Take(500)){ var line=Ui.Text($"{h.At/1000.0,5:0.0}s    {(h.Critical?"Critique":"Normal"),-9}    {h.Value,7:N0}",11,h.Critical?"#E7CD83":"#CEDBED"); line.FontFamily=new FontFamily("Consolas"); detail.Children.Add(line); }
+      // Hits equal to the fight's largest hit are set in bold so the peak stands out in the list.
+      foreach(var h in f.Hits.OrderBy(h=>h.At).Take(500)){ var line=Ui.Text($"{h.At/1000.0,5:0.0}s    {(h.Critical?"Critique":"Normal"),-9}    {h.Value,7:N0}",11,h.Critical?"#E7CD83":"#CEDBED"); line.FontFamily=new FontFamily("Consolas"); if(figures.Largest>0 && h.Value==figures.Largest) line.FontWeight=FontWeights.Bold; detail.Children.Add(line); }
       if(f.Hits.Count>500) detail.Children.Add(Ui.Text("Affichage limité à 500 coups · export JSON complet.",10,"#ADBDD4"));
     }
     /// <summary>
@@ -47,8 +51,12 @@
     /// lands at x 195. Math.Max(1, …) keeps a zero duration or zero total from dividing by zero.
     /// </summary>
     private static FrameworkElement Chart(Fight f)
-    { var panel=new StackPanel{Margin=new(0,10,0,10)}; panel.Children.Add(Ui.Text("DÉGÂTS CUMULÉS",9,"#AABAD4")); var canvas=new Canvas{Height=85,Width=395,ClipToBounds=true}; var line=new Polyline{Stroke=Ui.Brush("#83CBBE"),StrokeThickness=2}; line.Points.Add(new(0,80)); long cumulative=0; foreach(var h in f.Hits.OrderBy(h=>h.At)){cumulative+=h.Value;line.Points.Add(new(Math.Min(390,h.At/1000.0/Math.Max(1,f.Seconds)*390),80-(double)cumulative/Math.Max(1,f.Total)*73));} canvas.Children.Add(line); panel.Children.Add(canvas); return panel; }
-    private static string Report(Fight f)=>$"ArcheAgeLive · bilan visuel solo\n{f.Character} · {f.Started.LocalDateTime:dd/MM/yyyy HH:mm}\n{f.Dps:N1} DPS lu · {f.Total:N0} dégâts · {f.Hits.Count} coups · {f.Criticals} critiques\n{f.Seconds:0.0}s · {f.Rejected} lectures écartées\nLecture expérimentale des chiffres visibles, total potentiellement incomplet.";
+    { var panel=new StackPanel{Margin=new(0,10,0,10)}; panel.Children.Add(Ui.Text("DÉGÂTS CUMULÉS",9,"#AABAD4")); var canvas=new Canvas{Height=85,Width=395,ClipToBounds=true}; var line=new Polyline{Stroke=Ui.Brush("#83CBBE"),StrokeThickness=2}; line.Points.Add(new(0,80)); long cumulative=0, peak=-1; Point? peakAt=null; foreach(var h in f.Hits.OrderBy(h=>h.At)){cumulative+=h.Value; var p=new Point(Math.Min(390,h.At/1000.0/Math.Max(1,f.Seconds)*390),80-(double)cumulative/Math.Max(1,f.Total)*73); line.Points.Add(p); if(h.Value>peak){peak=h.Value;peakAt=p;}} canvas.Children.Add(line);
+      // The largest hit is marked where it lands on the curve; on a tie the earliest one wins.
+      if(peakAt is Point at){ var dot=new Ellipse{Width=7,Height=7,Fill=Ui.Brush("#E7CD83"),ToolTip=$"Plus gros coup · {peak:N0}"}; Canvas.SetLeft(dot,at.X-3.5); Canvas.SetTop(dot,at.Y-3.5); canvas.Children.Add(dot); }
+      panel.Children.Add(canvas); return panel; }
+    private static HitStats Stats(Fight f)=>HitStats.From(f.Hits.Select(h=>((long)h.Value,h.Critical)));
+    private static string Report(Fight f)=>$"ArcheAgeLive · bilan visuel solo\n{f.Character} · {f.Started.LocalDateTime:dd/MM/yyyy HH:mm}\n{f.Dps:N1} DPS lu · {f.Total:N0} dégâts · {f.Hits.Count} coups · {f.Criticals} critiques\n{Stats(f).Describe()}\n{f.Seconds:0.0}s · {f.Rejected} lectures écartées\nLecture expérimentale des chiffres visibles, total potentiellement incomplet.";
     /// <summary>
     /// Clipboard errors are reported in a message box instead of propagating.
     /// </summary>
@@ -60,9 +68,14 @@
     /// before rendering, and its height comes from that layout.
     /// </summary>
     private void SaveImage(Fight f)
-    { var dialog=new SaveFileDialog{Title="Exporter un bilan lisible",Filter="Image PNG|*.png",FileName=f.Id+".png"}; if(dialog.ShowDialog(this)!=true)return; try{ var panel=new StackPanel(); panel.Children.Add(Ui.Text("OBRONEX · ARCHEAGELIVE",14,"#B7C6EE")); Ui.Gap(panel,15); panel.Children.Add(Ui.Text(f.Character,26,"#EAF1FF")); var stats=Ui.Text($"{f.Dps:N1} DPS lu    ·    {f.Total:N0} dégâts\n{f.Hits.Count} coups · {f.Criticals} critiques · {f.Seconds:0.0}s",20,"#EAF1FF"); stats.Margin=new(0,12,0,15); panel.Children.Add(stats); panel.Children.Add(Ui.Text($"{f.Started.LocalDateTime:dd/MM/yyyy · HH:mm} · {f.Rejected} lecture(s) écartée(s)",12,"#ADBDD4")); Ui.Gap(panel,16);
-      // The image lists at most 60 hits; the note below says so when more exist.
-      foreach(var h in f.Hits.OrderBy(h=>h.At).Take(60)){ var t=Ui.Text($"{h.At/1000.0,5:0.0}s     {(h.Critical?"CRITIQUE":"NORMAL"),-10}    {h.Value,8:N0}",15,h.Critical?"#ECD38C":"#E2EAF7"); t.FontFamily=new("Consolas");t.Margin=new(0,4,0,4);panel.Children.Add(t);} Ui.Gap(panel,16); var note=Ui.Text("Lecture visuelle solo · expérimentale · dégâts cachés potentiellement manqués.\n"+(f.Hits.Count>60?"60 premiers coups affichés · export JSON disponible pour le combat complet.":""),11,"#AABCD4"); note.TextWrapping=TextWrapping.Wrap; panel.Children.Add(note);
+    { var dialog=new SaveFileDialog{Title="Exporter un bilan lisible",Filter="Image PNG|*.png",FileName=f.Id+".png"}; if(dialog.ShowDialog(this)!=true)return; try{ var panel=new StackPanel(); panel.Children.Add(Ui.Text("OBRONEX · ARCHEAGELIVE",14,"#B7C6EE")); Ui.Gap(panel,15); panel.Children.Add(Ui.Text(f.Character,26,"#EAF1FF")); var stats=Ui.Text($"{f.Dps:N1} DPS lu    ·    {f.Total:N0} dégâts\n{f.Hits.Count} coups · {f.Criticals} critiques · {f.Seconds:0.0}s",20,"#EAF1FF"); stats.Margin=new(0,12,0,15); panel.Children.Add(stats);
+      // Per-hit figures sit under the totals, so the largest hit is stated even when it falls
+      // outside the 60 listed hits.
+      var figures=Stats(f); if(f.Hits.Count>0){ var peak=Ui.Text(figures.Describe(),14,"#ECD38C"); peak.TextWrapping=TextWrapping.Wrap; peak.Margin=new(0,0,0,10); panel.Children.Add(peak); }
+      panel.Children.Add(Ui.Text($"{f.Started.LocalDateTime:dd/MM/yyyy · HH:mm} · {f.Rejected} lecture(s) écartée(s)",12,"#ADBDD4")); Ui.Gap(panel,16);
+      // The image lists at most 60 hits; the note below says so when more exist. Hits equal to
+      // the largest hit are set in bold.
+      foreach(var h in f.Hits.OrderBy(h=>h.At).Take(60)){ var t=Ui.Text($"{h.At/1000.0,5:0.0}s     {(h.Critical?"CRITIQUE":"NORMAL"),-10}    {h.Value,8:N0}",15,h.Critical?"#ECD38C":"#E2EAF7"); t.FontFamily=new("Consolas");t.Margin=new(0,4,0,4);if(figures.Largest>0 && h.Value==figures.Largest)t.FontWeight=FontWeights.Bold;panel.Children.Add(t);} Ui.Gap(panel,16); var note=Ui.Text("Lecture visuelle solo · expérimentale · dégâts cachés potentiellement manqués.\n"+(f.Hits.Count>60?"60 premiers coups affichés · export JSON disponible pour le combat complet.":""),11,"#AABCD4"); note.TextWrapping=TextWrapping.Wrap; panel.Children.Add(note);
       // At 96 DPI one device-independent unit is one pixel, so the PNG is exactly 720 px wide.
       var root=new Border{Width=720,Background=Ui.Brush("#111C2D"),Padding=new(32),CornerRadius=new(15),Child=panel}; root.Measure(new(720,double.PositiveInfinity)); root.Arrange(new(root.DesiredSize)); root.UpdateLayout(); var bitmap=new RenderTargetBitmap(720,(int)Math.Ceiling(root.ActualHeight),96,96,System.Windows.Media.PixelFormats.Pbgra32); bitmap.Render(root); var encoder=new PngBitmapEncoder();encoder.Frames.Add(BitmapFrame.Create(bitmap)); using var stream=File.Create(dialog.FileName); encoder.Save(stream); }catch(Exception e){MessageBox.Show(this,e.Message,"Export impossible");}
     }
@@ -145,7 +158,10 @@
         quality.ToolTip=$"{s.Rejected} lectures incertaines écartées";
         status.Text=msg;
         status.Visibility=s.Hits.Count>0 && !explanatory ? Visibility.Collapsed : Visibility.Visible;
-        playerRow.ToolTip=$"{OwnerApp.Options.Character} · {s.Dps:N1} DPS · {s.Total:N0} dégâts · {s.Hits.Count} coups · {s.Rejected} lectures écartées\nCliquer pour consulter les détails du combat";
+        // The per-hit figures only join the tooltip once the fight has hits.
+        var figures=HitStats.From(s.Hits.Select(h=>((long)h.Value,h.Critical)));
+        string perHit=hasData ? figures.Describe()+"\n" : "";
+        playerRow.ToolTip=$"{OwnerApp.Options.Character} · {s.Dps:N1} DPS · {s.Total:N0} dégâts · {s.Hits.Count} coups · {s.Rejected} lectures écartées\n{perHit}Cliquer pour consulter les détails du combat";
     }
     /// <summary>
     /// Below 1000 the raw number is shown, below a million thousands with one decimal, otherwise
@@ -158,3 +174,33 @@
     internal void PauseChanged() { BuildHeader(); }
     internal void Clear() { Render(new(0,new(),0,0,"Détection automatique · en attente de dégâts",0,null)); }
 }
+/// <summary>
+/// Per-hit figures derived from recognised damage: the largest hit, the largest critical hit,
+/// the mean hit and the share of critical hits. Every figure is zero when there are no hits, so
+/// callers never guard against an empty fight themselves.
+/// </summary>
+internal readonly record struct HitStats(long Largest, long LargestCritical, double Average, double CriticalRate)
+{
+    /// <summary>
+    /// Single pass over value/critical pairs. Hits of 1000, 4000 (critical), 2000 and 1000 give a
+    /// largest and largest critical of 4000, an average of 2000 and a critical rate of 0.25.
+    /// </summary>
+    internal static HitStats From(IEnumerable<(long Value, bool Critical)> hits)
+    {
+        long largest = 0, largestCritical = 0, total = 0;
+        int count = 0, criticals = 0;
+        foreach (var (value, critical) in hits)
+        {
+            count++; total += value;
+            if (value > largest) largest = value;
+            if (critical) { criticals++; if (value > largestCritical) largestCritical = value; }
+        }
+        if (count == 0) return default;
+        return new HitStats(largest, largestCritical, (double)total / count, (double)criticals / count);
+    }
+    /// <summary>
+    /// One line in the current culture; the largest critical is omitted when there was none.
+    /// </summary>
+    internal string Describe() => $"Plus gros coup {Largest:N0} · moyenne {Average:N0} · {CriticalRate:P0} de critiques"
+        + (LargestCritical > 0 ? $" · plus gros critique {LargestCritical:N0}" : "");
+}
